In mocked mode the tournament leaderboard never runs out: every page comes back full, however far down it starts. Code that pages through the list therefore cannot be tried against a short last page or an empty one. Let whoever creates the command optionally say how many players the mocked room holds, with pages ending there. Commands created without it must behave as today.

The mocked answer is built by a loop whose upper bound is numPlayers and nothing else. startIndex plays no part in how many entries come out, so the mock behaves like a room without an end. That is fine for looking at a first page, but a screen that loads further pages has to cope with the moment when fewer entries arrive than it asked for, and this mock can never produce that moment.

The missing piece is a size for the mocked room. I take it as an optional last constructor parameter, mockRoomSize, a nullable int that defaults to null. Existing callers pass a helper, a start index and a page size, for instance 0 and 10, and they keep compiling and keep getting full pages. A fixed size inside the loop would be shorter, but it would cut pages for everybody who uses the mock now. A static setting would leak from one command to the next. Null says "no limit" more honestly than a magic number such as zero, which I want to keep as a legitimate empty room.

With a size given, the count is the smaller of numPlayers and what is left after startIndex, and what is left never goes below zero. Take a room of 25 and pages of 10. Starting at 0, the loop makes ten entries both now and afterwards. Starting at 20, it makes ten now and will make five. Starting at 30, it makes ten now and will make none, because 25 minus 30 is raised to zero. Without a size, all three pages still hold ten. The loop body is untouched, so a shortened page should simply be the beginning of the full one.

The header comment says that exactly numPlayers entries are made, which stops being true once a size is given, so it has to change too. It also says that the local player is appended, and I leave that alone: the existing test asks for players 0 to 9 and expects to find Game.clide among them. The size therefore counts only the generated entries, and a page past the end still carries the local player. I spell that out beside the new field, since someone checking for an empty page would otherwise be surprised by one entry. The size concerns the mock only and is not meant for the server, so the request stays as it is.

A test should pin down the three pages above by counting the entries other than the local player: ten, five and none. It should also check that the page starting at 20 still has ten generated entries when no size is passed, and that the local player is present on the page past the end. A room size of zero is worth one more case, because it must give no generated entries rather than be taken for no limit.

@@ -1,7 +1,8 @@
 /*
  * Requests one page of a tournament leaderboard for the contest in the helper's template. In
- * mocked mode it waits three seconds on a coroutine, then makes exactly numPlayers entries with
- * falling scores and appends the local player.
+ * mocked mode it waits three seconds on a coroutine, then makes numPlayers entries with falling
+ * scores, or fewer when a mocked room size is given and the room ends before the page does, and
+ * appends the local player.
  */
 using System;
 using System.Collections;
@@ -16,11 +17,17 @@
     private int startIndex;
     private int numPlayers;
 
-	public GetTournamentLeaderboardCommand(PersonalTournamentContestHelper helper, int startIndex, int numPlayers)
+    // How many generated players the mocked room holds, or null for a room that never runs out.
+    // The local player is appended on top of these, also on pages past the end. Used in mocked
+    // mode only; it is not part of the request.
+    private int? mockRoomSize;
+
+	public GetTournamentLeaderboardCommand(PersonalTournamentContestHelper helper, int startIndex, int numPlayers, int? mockRoomSize = null)
 	{
 		this.helper = helper;
         this.startIndex = startIndex;
         this.numPlayers = numPlayers;
+        this.mockRoomSize = mockRoomSize;
 	}
 
 	public override BaseReq buildReq()
@@ -59,7 +66,16 @@
 			// room id with a seeded suffix is made.
 			string roomId = enrollment != null ?enrollment.roomId : "roomid" + rand.Next(50);
 			
-            for (int i = 0, l = numPlayers; i < l; ++i)
+            // A mocked room of limited size runs out: the page that reaches its end is short, and
+            // pages past the end get no generated entries.
+            int entryCount = numPlayers;
+            if (mockRoomSize.HasValue)
+            {
+                int remaining = Math.Max(0, mockRoomSize.Value - startIndex);
+                entryCount = Math.Min(numPlayers, remaining);
+            }
+
+            for (int i = 0, l = entryCount; i < l; ++i)
             {
                 var player = new PlayerTournamentTO();
                 player.clide = "clide" + i;
